When Skype has denied access or is still waiting for the user's decision, the status query should say so. Today it reads the online status before it considers authorization. If that read fails because access is withheld, the user gets an unknown-error or similar failure text instead of the no-access label and tooltip, and an error is reported for an ordinary situation.

Denied or pending access should always give Offline with the no-access texts, whether or not the online status can be read, and without raising an error for it. Results with access granted should stay as they are.

The query in GetCurrentStatusInfo has two questions to put to the API object: what is the online status, and are we allowed to know it. The present lines ask them in the wrong order. OnlineStatus is read first, then Authorization, and the no-access text is applied only after the whole status mapping has run. The comment above that last switch says denied or pending access reports Offline with the no-access text "whatever status was read", which already carries the hidden condition: a status has to have been read.

That condition is the bug. If reading OnlineStatus throws, control never reaches the authorization switch. By the file's own description, a failure goes to GetCurrentStatusInfo_OnError, and that method knows only three explanations: Skype missing, Skype4COM missing, or a generic unknown error. Withheld access is not among them, so on a machine where both are installed the user sees the unknown-error text although the cause is known and has its own wording.

Whether OnlineStatus actually throws without access depends on SkypeAPI, and I have to infer that. It wraps a COM library, and a status request to a Skype client that has not authorized the caller probably fails rather than returning something neutral. The ordering is wrong either way, because the answer to the authorization question should not depend on a call that needs the authorization.

Take a concrete input: Authorization is Denied, Skype and Skype4COM are installed, and OnlineStatus throws. Under the present lines the first statement throws, Authorization is never consulted, and the caller gets Offline with the unknown-error label and tooltip, plus an error report. Under the new lines Authorization is read first, IsAccessWithheld returns true, and the caller gets Offline with the texts for LID_NOACCESS_LBL and LID_NOACCESS_TT. The online status is not touched, so nothing throws and there is no error to report.

A second input shows what does not move. With PendingAuthorization and a status of olsOnline, the present lines map the name to Online and then overwrite it with Offline and the no-access texts. The new lines arrive at the same three values without the detour. With access granted and olsOnline, the authorization check falls through, the mapping gives Online, and label and tooltip stay null, which is what the comment at the top of the method promises.

There is a smaller awkwardness in the same place. The present code stores Authorization in nAuthorization and never uses the variable; the switch reads the property a second time. Besides being a wasted call, the second read is another chance to fail after a perfectly good first answer. I want one read whose result is the one acted upon, so the local variable stays and the check takes it as its argument.

One alternative is to teach GetCurrentStatusInfo_OnError about authorization, so that a failed status read is explained correctly afterwards. I don't like it. That method also serves the case where the API object could not be created, so it would have to cope with there being nothing to ask, and with the authorization read failing in its turn. It would also still raise an error for a user who has simply not clicked "allow" yet. Refused or undecided access is a state and not a failure.

Another option is a nested try around the OnlineStatus read, with the present order kept. That would swallow or postpone a genuine failure until authorization had been looked at, and it would need a rule for rethrowing when access turns out to be granted. Asking the deciding question first needs none of that and leaves the existing failure handling to deal only with real failures.

So the method checks access, returns early if it is withheld, and otherwise goes on to the mapping as it stands. The two switch cases for Denied and PendingAuthorization assign exactly the same three values, so I fold them into one helper, GetCurrentStatusInfo_NoAccess, named after its OnError counterpart and with the same out parameters. The decision about which values count as withheld goes into IsAccessWithheld. Only those two values return true; every other value lets the status be read, just as the present switch leaves every other value alone.

The early return has to stay inside the try block. The no-access helper calls GetLangText, which hands the key to an OnLang subscriber when there is one, and that subscriber is foreign code. The present switch makes those calls inside the try as well, so an exception from a text lookup keeps taking the same route as before. A failing Authorization read also still counts as a failure, which is right, since then we really do not know why Skype is not answering.

Reading in this order leaves a narrow window: access could be withdrawn after the check and before the status read. The query could then return a status that is just out of date, or fail and show a failure text. The present code has its own window after its second read. The file's header says the attach event raises OnStatusChanged so that the owner can query again, so a withdrawal that comes with such an event should correct itself on the next query. I don't think a second check is worth its weight.

One assumption still has to be checked in SkypeAPI: that the OnlineStatus getter does not itself trigger attaching and so bring Authorization up to date as a side effect. If it did, skipping the read while access is pending could keep the state from moving on. The owner calls EnsureAttached on this class separately, so attaching is probably an explicit step and the getters are probably passive, but it is worth a look before relying on it.

For callers the contract is otherwise unchanged. SkypeStatusProvider calls GetCurrentStatusInfo with three out arguments and subscribes to OnError, and both keep working with the same signatures. What it will notice is the intended difference: the no-access texts where a failure text could appear, and no error event for that case. The comments need the same care, since the file header describes the no-access text as an override applied after the mapping, which stops being true. The summary on the fallback should also say that withheld access is not its business, so that nobody adds it there later.

A test should pin down the combination that goes wrong: authorization Denied, and again PendingAuthorization, with a status read that throws, expecting Offline, both no-access texts and no OnError call. Alongside it belong a granted case with olsOnline expecting null label and tooltip, and a granted case with a throwing status read that still reports an error and ends in the fallback. The API object is created inside the class, so such a test probably needs a stand-in for SkypeAPI; failing that, the denied and pending cases can be tried by hand against a client that refuses access.

@@ -3,9 +3,9 @@
  * status names, plus an optional localized label and tooltip. EnsureInitialized creates the API
  * object lazily and subscribes to its attach and online-status events; both of them only raise
  * OnStatusChanged so that the owner can query again. GetCurrentStatusInfo is the query path: it
- * initializes if needed, maps the status, overrides it with no-access text when authorization is
- * denied or pending, and falls back to GetCurrentStatusInfo_OnError on failure. Errors and text
- * lookups leave through the OnError and OnLang events.
+ * initializes if needed, answers with the no-access text when authorization is denied or pending,
+ * reads and maps the online status otherwise, and falls back to GetCurrentStatusInfo_OnError on
+ * failure. Errors and text lookups leave through the OnError and OnLang events.
  */
 using System;
 using FendeLio;
@@ -123,6 +123,11 @@
                 OnStatusChanged();
         }
 
+        /// <summary>
+        /// Works in three steps: create the API object if needed, settle whether Skype grants
+        /// access, and only then read the online status. Denied or pending access is a normal
+        /// answer and not an error, so it is reported without going through OnError.
+        /// </summary>
         public void GetCurrentStatusInfo(out string sName, out string sStateLabel, out string sStateTooltip)
         {
             // Label and tooltip stay null on the normal path unless access is denied or pending;
@@ -139,8 +144,16 @@
                     return;
                 }
 
+                // Authorization is read once and before the online status: without access the
+                // status read may fail, and that failure would hide the no-access text.
+                SkypeAPIAuthorization nAuthorization = m_skype.Authorization;
+                if (IsAccessWithheld(nAuthorization))
+                {
+                    GetCurrentStatusInfo_NoAccess(out sName, out sStateLabel, out sStateTooltip);
+                    return;
+                }
+
                 TOnlineStatus nOnlineStatus = m_skype.OnlineStatus;
-                SkypeAPIAuthorization nAuthorization = m_skype.Authorization;
 
                 // Do-not-disturb maps to Busy, SkypeMe and SkypeOut map to Online, and
                 // not-available, unknown and any unlisted value map to Offline.
@@ -157,23 +170,6 @@
                     default: sName = STATUS_OFFLINE; break;
                 }
 
-                // Runs after the status mapping and overrides it, so denied or pending access
-                // reports Offline with the no-access text whatever status was read.
-                switch (m_skype.Authorization)
-                {
-                    case SkypeAPIAuthorization.Denied:
-                        sName = STATUS_OFFLINE;
-                        sStateLabel = GetLangText(LID_NOACCESS_LBL);
-                        sStateTooltip = GetLangText(LID_NOACCESS_TT);
-                        break;
-
-                    case SkypeAPIAuthorization.PendingAuthorization:
-                        sName = STATUS_OFFLINE;
-                        sStateLabel = GetLangText(LID_NOACCESS_LBL);
-                        sStateTooltip = GetLangText(LID_NOACCESS_TT);
-                        break;                    
-                }
-
             }
             catch (Exception ex)
             {
@@ -189,7 +185,8 @@
         /// <summary>
         /// Always reports Offline and picks the label by the first failing check: Skype missing,
         /// then Skype4COM missing, otherwise a generic unknown error. Each call repeats the
-        /// registry and file lookups.
+        /// registry and file lookups. Denied or pending access is not a failure and does not belong
+        /// here; GetCurrentStatusInfo_NoAccess describes it.
         /// </summary>
         void GetCurrentStatusInfo_OnError(out string sName, out string sStateLabel, out string sStateTooltip)
         {
@@ -208,6 +205,34 @@
             {
                 sStateLabel = GetLangText(LID_UNKNOWNERROR_LBL);
                 sStateTooltip = GetLangText(LID_UNKNOWNERROR_TT);              
+            }
+        }
+
+        /// <summary>
+        /// Always reports Offline with the no-access text; denied and pending access are not told
+        /// apart.
+        /// </summary>
+        void GetCurrentStatusInfo_NoAccess(out string sName, out string sStateLabel, out string sStateTooltip)
+        {
+            sName = STATUS_OFFLINE;
+            sStateLabel = GetLangText(LID_NOACCESS_LBL);
+            sStateTooltip = GetLangText(LID_NOACCESS_TT);
+        }
+
+        /// <summary>
+        /// True for denied and pending authorization. Any other value lets the online status be
+        /// read.
+        /// </summary>
+        private static bool IsAccessWithheld(SkypeAPIAuthorization nAuthorization)
+        {
+            switch (nAuthorization)
+            {
+                case SkypeAPIAuthorization.Denied:
+                case SkypeAPIAuthorization.PendingAuthorization:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
